TripletSort takes the row and column dimensions but never uses them. It orders the triplets with a general comparison sort. That sort is not stable, so entries sharing an (i,j) may be added up in any order, and the sums of floating-point duplicates are not reproducible. Subscripts outside the stated dimensions also pass through silently into the result.

TripletSort should use the known dimensions to sort in linear time. Duplicates should always be summed in their input order. Out-of-range subscripts should be rejected with an ArgumentOutOfRangeException rather than passed on.

TripletSort builds an identity permutation over the first nelm entries and hands it to ArgQsort with subi as the primary key and subj as the secondary key. It then walks the sorted permutation twice. The first walk counts distinct (i,j) pairs. The second fills fresh arrays, adding each value into the current output slot. The parameters dimi and dimj are accepted and ignored.

The ordering in this routine matters. ArgQsort is a thin wrapper over Array.Sort with a comparer on the two key arrays. Array.Sort is documented as unstable. Entries that compare equal on (subi, subj) are exactly the duplicates that get merged, and they can come out of the sort in any relative order. Since rv[p] += val[perm[k]] accumulates in that order, a duplicated coefficient is summed in an order that depends on the sort internals, not on the input. For doubles that can change the last bits of the result.

The routine also does nothing with the dimensions it is told about. A row subscript of -1, or a column equal to dimj, sorts like any other integer and ends up in subi_out[0] or subj_out[0]. The matrix code that calls this probably assumes the output is inside its shape, so the error only surfaces later.

Since the key ranges are known, the natural fix is a two-pass least-significant-key bucket sort. First stably distribute the identity permutation by column into a scratch array, then stably distribute that by row back into perm. Because both passes are stable, entries end up ordered by row, then by column, then by original position. That gives the same (i,j) order as today, and duplicates always sum in input order. The cost is O(nelm + dimi + dimj) time and one extra long array of length nelm plus a bucket array per pass.

The Sort class already holds ArgTransposeSort, which is a counting sort. I considered reusing it, but its key is (val/(n*p))*p + val%p over a linearised value. Encoding (i,j) that way would need a bucket array of about dimi*dimj entries, which is hopeless for a sparse matrix. A small stable single-key bucket pass next to it is the right building block. I add it to Sort as an internal helper, ArgBucketSort(src, dst, key, dim), that counts key[src[k]] into a dim+1 bucket array, prefix-sums it, and scatters src into dst.

Bucket sorting is only sensible when the dimensions are not huge compared to the number of entries. A 10 by 10^9 shape with three entries should not allocate a billion-slot array. So the bucket path is taken only when dimi + dimj is at most 4*nelm, summed in long. Otherwise the code falls back to a comparison sort. That fallback must give the same order as the bucket path, or results would depend on the shape. So it uses its own comparer: it compares subi, then subj, then the permutation values themselves. Because perm starts as the identity, that final tie-break is input order, which makes the fallback effectively stable.

ArgQsort itself stays as it is. Model uses it in several places with its own expectations, and nothing there asks for a change.

Validation runs over the first nelm entries before sorting. Rows must lie in [0,dimi) and columns in [0,dimj), otherwise an ArgumentOutOfRangeException is thrown naming subi or subj. This is the one change a caller notices, and it also protects the bucket arrays from being indexed out of bounds. Both sorting branches require nelm > 1. With nelm of 0 or 1 the identity permutation is already sorted, and this guard also keeps a degenerate or negative dimension from reaching the bucket allocation when there is nothing to validate. When nelm ≥ 2 and validation passes, both dimensions are at least 1. The merge walks after the sort are unchanged.

Take subi = {1,0,1,0}, subj = {0,2,0,2}, val = {1,2,3,4}, dimi = 2, dimj = 3, nelm = 4. Today ArgQsort yields some order of {1,3} followed by some order of {0,2}. The output is rows {0,1}, columns {2,0}, values {6,4}, with the order of each addition up to the sort. With the new lines, dimi + dimj = 5 ≤ 16, so the bucket path runs. The column pass gives tmp = {0,2,1,3} and the row pass gives perm = {1,3,0,2}. The output is the same rows, columns and values, but 2 is always added before 4 and 1 before 3. If subj[3] were 3 instead, today's code would emit a fourth column index 3 outside the shape. Now it throws.

Tests should pin down several things. Sorting by row then column must match the old result on valid input. Duplicates must sum in input order; values like 1e16, 1, -1e16 differ by order and show it. Both branches must give identical output, which a test can force with a shape far larger than nelm. Out-of-range rows and columns on either side of the bounds must throw. Finally, nelm of 0 and 1 must work, and entries after the first nelm must be ignored.

@@ -19,15 +19,42 @@
 
     /// <summary>
     /// Returns, in slot 0 of each out array, the first nelm triplets sorted by row and then column,
-    /// with entries at the same (i,j) summed into one.
+    /// with entries at the same (i,j) summed into one. Row subscripts must lie in [0,dimi) and column
+    /// subscripts in [0,dimj), otherwise ArgumentOutOfRangeException is thrown. The sort is stable, so
+    /// entries at the same (i,j) are always summed in input order. A bucket sort over the dimensions is
+    /// used when they are small compared to nelm, and a comparison sort giving the same order otherwise.
     /// </summary>
     public static void TripletSort(int[] subi, int[] subj, double[] val,
                                    int[][] subi_out, int[][] subj_out, double[][] val_out,
                                    long nelm, int dimi, int dimj)
     {
+      for (long k = 0; k < nelm; ++k)
+      {
+        if (subi[k] < 0 || subi[k] >= dimi)
+          throw new ArgumentOutOfRangeException("subi", "Row subscript out of range");
+        if (subj[k] < 0 || subj[k] >= dimj)
+          throw new ArgumentOutOfRangeException("subj", "Column subscript out of range");
+      }
+
       long[] perm = new long[nelm];
       for (long k = 0; k < nelm; ++k) perm[k] = k;
-      ArgQsort(perm, subi, subj, 0, nelm);
+      if (nelm > 1 && (long)dimi + dimj <= 4*nelm)
+      {
+        // Stable least-significant-key first: by column, then by row.
+        long[] tmp = new long[nelm];
+        Sort.ArgBucketSort(perm, tmp, subj, dimj);
+        Sort.ArgBucketSort(tmp, perm, subi, dimi);
+      }
+      else if (nelm > 1)
+      {
+        // perm starts as the identity, so tie-breaking on it keeps input order.
+        Array.Sort(perm, 0, (int)nelm, System.Collections.Generic.Comparer<long>.Create((a, b) => {
+          int c = subi[a].CompareTo(subi[b]);
+          if (c == 0) c = subj[a].CompareTo(subj[b]);
+          if (c == 0) c = a.CompareTo(b);
+          return c;
+        }));
+      }
 
       long n = 0;
       for (long k = 0; k < nelm; ++k)
@@ -51,6 +78,21 @@
 
   public static class Sort
   {
+    /// <summary>
+    /// Stable bucket sort of src into dst by key[src[k]]; every key must lie in [0,dim).
+    /// src and dst must have the same length and must not be the same array.
+    /// </summary>
+    internal static void ArgBucketSort(long[] src, long[] dst, int[] key, int dim)
+    {
+      long[] ptr = new long[(long)dim+1];
+      for (long k = 0; k < src.LongLength; ++k)
+        ptr[key[src[k]]+1]++;
+      for (int k = 0; k < dim; ++k)
+        ptr[k+1] += ptr[k];
+      for (long k = 0; k < src.LongLength; ++k)
+        dst[ptr[key[src[k]]]++] = src[k];
+    }
+
     /// <summary>
     /// Stable counting sort of perm by the key (val/(n*p))*p + val%p; ptr (at least m*p+1 long)
     /// is the bucket workspace.
